The tutorial tests check that each overlay appears and goes away, but only the basic tutorial on level 0 is checked to actually hold the train. On level 4 the train's position is never looked at. On level 7 it is only checked after dismissal. Nothing checks that levels without a tutorial show none and let the train start straight away, or that a tutorial the player has dismissed stays gone after a pause and unpause. These gaps could hide a regression in how the game starts a level, so the suite should pin all of them down.

The suite has three facts. The first starts level 0, waits 2 seconds and asserts the train is still at z = -7.5. It then clicks TutorialBasic, waits a second and asserts z has passed -7.2. That is the only place where "holds the train until dismissed" is checked from both sides.

The second fact covers levels 4 and 7. On level 4 it asserts TutorialFire exists and TutorialBasic does not. It then presses FireButton and asserts TutorialFire is gone. The train's z is never read on level 4. If the fire tutorial stopped holding the train, or held it for good after dismissal, this fact would still pass. On level 7 it only checks that TutorialDynamite appears, then that it is gone and the train is past -7.2 a second after a press on RailSlot1. The hold before the press is never checked, and it never checks that the other two overlays are absent. A level that wrongly stacked the fire tutorial on top of the dynamite one would go unnoticed.

I want the hold checked on both tutorial levels in the same way. The basic test compares against the literal -7.5. The comment in the basic test only claims that value for level 0, so I will not assume every level starts the train there. Instead I take the start as TrainZ after the first 0.1-second wait, when the tutorial has already been holding the train. I then wait a full second and assert z has not changed. After dismissal I assert the train has moved past that captured value. On level 4 the dismissal assertion stays right after "up", as the existing comment says the press and release alone is enough. The extra wait comes only afterwards, so that check keeps its meaning.

As an example, take level 4 if the fire tutorial failed to hold the train. Today the fact passes because it never reads z. With the new lines, fireStart is captured and z moves during the "wait 1". Assert.Equal(fireStart, TrainZ) then fails. Now take a case where dismissal leaves the train stuck. Today level 4 passes. With the new lines, the assertion that TrainZ > fireStart after "wait 1" fails.

On level 7 I add null checks for TutorialFire and TutorialBasic beside the existing true check for TutorialDynamite. On level 4 I add a null check for TutorialDynamite. Each tutorial level is then shown to carry exactly its own overlay. The existing -7.2 check on level 7 stays as it is. Its comment is still true, so it needs no change, and the new hold check before the press complements it.

There is also the opposite case. The header names levels 0, 4 and 7 as the tutorial levels, so level 1 should have none. I add a fact that starts level 1 with StartLevel(1, 1), following the existing pattern of passing the level twice. It asserts that none of the three overlays exist. It then checks that the train moves on its own by comparing TrainZ before and after a one-second wait. I compare against a captured value rather than a literal, because the train will already have moved during the first 0.1 seconds.

The pause fact asserts that unpausing brings back TutorialBasic, because the pause had hidden it while it was still active. That leaves open whether unpausing restores the tutorial even after the player has dismissed it, which would hold the train again mid-level. I add a fact that dismisses the basic tutorial and captures z. It then pauses and unpauses, checking timeScale is 0 and then 1. It asserts TutorialBasic is still absent while InGameMenu and SpeedUp are back. Finally it waits a second and asserts the train has moved on from the captured z.

I deliberately avoid any "wait" while paused. I am not sure whether the harness's wait runs on scaled time, and with timeScale at 0 such a wait could stall or mean nothing. So I check freezing only through timeScale, as the existing fact does, and check motion only after unpausing.

Finally, the header comment lists what the file covers, so I extend it to name the tutorial-free level and the dismissed-across-pause case. That keeps it accurate. No existing assertion is dropped or loosened. The only changes are new checks and two new facts that use the same helpers the file already calls: StartLevel, Run with its wait, click, press and up commands, GameObject.Find, Time.timeScale and the TrainZ property.

@@ -1,6 +1,8 @@
 /*
  * Checks that the tutorial overlays on levels 0, 4 and 7 hold the train at its start until a
- * click, or a press on a tool or rail slot, dismisses them. It also checks that the pause button
+ * click, or a press on a tool or rail slot, dismisses them. A level without a tutorial shows none
+ * and lets the train go at once, and a tutorial once dismissed stays gone across a pause. It also
+ * checks that the pause button
  * stops time and swaps the in-game HUD for the pause menu.
  */
 using UnityEngine;
@@ -25,19 +27,45 @@
     }
 
     [Fact]
+    public void ALevelWithoutATutorialShowsNoneAndLetsTheTrainGoAtOnce()
+    {
+        StartLevel(1, 1);
+        Run("wait 0.1");
+        Assert.Null(GameObject.Find("TutorialBasic"));
+        Assert.Null(GameObject.Find("TutorialFire"));
+        Assert.Null(GameObject.Find("TutorialDynamite"));
+        // With nothing to dismiss, the train moves on its own.
+        float z = TrainZ;
+        Run("wait 1");
+        Assert.True(TrainZ > z);
+    }
+
+    [Fact]
     public void TheFireAndDynamiteTutorialsShowOnTheirLevelAndAPressOnAToolOrSlotDismissesThem()
     {
         StartLevel(4, 4);
         Run("wait 0.1");
         Assert.True(GameObject.Find("TutorialFire"));
         Assert.Null(GameObject.Find("TutorialBasic"));
+        Assert.Null(GameObject.Find("TutorialDynamite"));
+        // The fire tutorial holds the train where it started, just as the basic one does.
+        float fireStart = TrainZ;
+        Run("wait 1");
+        Assert.Equal(fireStart, TrainZ);
         // The press and release of FireButton alone is enough to dismiss the fire tutorial.
         Run("press FireButton", "up");
         Assert.Null(GameObject.Find("TutorialFire"));
+        Run("wait 1");
+        Assert.True(TrainZ > fireStart);
 
         StartLevel(7, 7);
         Run("wait 0.1");
         Assert.True(GameObject.Find("TutorialDynamite"));
+        Assert.Null(GameObject.Find("TutorialFire"));
+        Assert.Null(GameObject.Find("TutorialBasic"));
+        float dynamiteStart = TrainZ;
+        Run("wait 1");
+        Assert.Equal(dynamiteStart, TrainZ);
         Run("press RailSlot1", "up", "wait 1");
         Assert.Null(GameObject.Find("TutorialDynamite"));
         // Passing -7.2 shows that the train set off once the tutorial went.
@@ -72,4 +100,22 @@
         // Leaving for level select puts timeScale back to 1 instead of keeping the pause's 0.
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void ADismissedTutorialStaysGoneAcrossAPauseAndTheTrainCarriesOn()
+    {
+        StartLevel(0, 0);
+        Run("wait 0.1", "click TutorialBasic", "wait 0.5");
+        Assert.Null(GameObject.Find("TutorialBasic"));
+        float z = TrainZ;
+        Run("click Pause");
+        Assert.Equal(0, Time.timeScale);
+        Run("click Pause");
+        Assert.Equal(1, Time.timeScale);
+        // Unpausing restores only what the pause hid, so the tutorial the player dismissed stays away.
+        Assert.Null(GameObject.Find("TutorialBasic"));
+        Assert.True(GameObject.Find("InGameMenu") && GameObject.Find("SpeedUp"));
+        Run("wait 1");
+        Assert.True(TrainZ > z);
+    }
 }
